When the server refuses to delete a curriculum, the caller only gets an error saying there was no return value, which is wrong and hides the server's reason. The error should carry the server's message. Failed requests and empty replies should keep today's text.

RemoveCurriculumAsync sends the delete and checks the reply inside one try block. When BizSuccess is false it throws an exception built from responseResult.Message, but the catch (Exception) right below catches that very exception and throws a new one with the fixed text 删除课程失败,没有返回值. So the careful message is never seen, and the text that replaces it claims there was no reply when there was one.

The cause is the reach of the try block: it should guard only the call that can fail in transit. I move the reply check after the catch, so nothing intercepts the refusal. Filtering in the catch, or rethrowing everything, is less attractive: the first needs a way to tell two plain Exception objects apart, and the second would change what callers get for a failed request. The variable then has to be declared before the try, with its type written out as ResponseResult<object>.

A null reply needs its own decision. Today it also ends up with the fixed text, and there that text is accurate, so I test for null first and keep it. Only a reply that exists and is unsuccessful changes. If such a reply has the Message "课程不存在", the caller gets 删除课程失败,没有返回值 at present and will get 删除课程失败：课程不存在. If DeleteAsync throws a timeout, the result is 删除课程失败,没有返回值 both before and after. A refusal with a null Message gives just the prefix 删除课程失败：, which is still more honest than claiming no reply.

The exception type stays Exception and success still returns true, so only code that compares the text could notice, and that is probably rare. The comment about the swallowed message becomes false and has to go, and the header can now say that deleting and saving both pass on the server message. Tests should pin four cases: a refusal with a message, a null reply, a throwing request and a success.

@@ -2,7 +2,8 @@
  * Handles the classroom curriculum on the server: create it, read the open one, finish it, delete
  * it and save its details. The methods report failure in different ways. Creation logs and returns
  * -1, and reading returns null unless the status is OPENING. Finishing does not inspect the reply,
- * while deleting and saving throw. SaveCurriculumAsync requires a positive id, such as the one
+ * while deleting and saving throw, with the server message when the server refuses the request.
+ * SaveCurriculumAsync requires a positive id, such as the one
  * that creation returns.
  */
 using JalleRen.Core.Model.Result;
@@ -95,19 +96,25 @@
         /// <returns></returns>
         public async Task<bool> RemoveCurriculumAsync()
         {
+            ResponseResult<object> responseResult;
             try
             {
-                var responseResult = await RestSharpUtil.DeleteAsync<ResponseResult<object>>("/ibook/api/classroom/curriculum").ConfigureAwait(false);
-                // A null or unsuccessful reply throws here. The catch below replaces that
-                // exception with a generic one, so the server message does not reach the caller.
-                if (responseResult == null || !responseResult.BizSuccess)
-                {
-                    throw new Exception("删除课程失败：" + responseResult?.Message);
-                }
+                responseResult = await RestSharpUtil.DeleteAsync<ResponseResult<object>>("/ibook/api/classroom/curriculum").ConfigureAwait(false);
             }
             catch (Exception)
             {
                 throw new Exception("删除课程失败,没有返回值");
+            }
+
+            if (responseResult == null)
+            {
+                throw new Exception("删除课程失败,没有返回值");
+            }
+
+            // Checked outside the try block, so that the server message reaches the caller.
+            if (!responseResult.BizSuccess)
+            {
+                throw new Exception("删除课程失败：" + responseResult.Message);
             }
 
             // Returns true only when no exception occurred; a failure never produces false.
